Creating or updating, deleting and choosing the default customer bank account all act at once. A screen cannot ask whether the request would be accepted before the user confirms it. Let callers add `validateOnly=true` to the query string of these three write requests. The controller should then run its usual checks, save nothing, and answer 200 with a body clearly marked as a check, carrying the account id for delete and set default. For those two, an unknown account should give 404 in a check. A `validateOnly` value that cannot be read must give 400, never a real write. Requests without the option behave as today.

The three write actions share one shape: they check the request, resolve the signed-in user, and hand over to the service. CreateOrUpdate goes from the joined validation messages straight to the service's CreateOrUpdate, Delete calls the service with the id and the user, and SetDefault does the same. Nothing lets a caller stop between the checks and the write.

That matters for bank accounts, because each of these is a step a user is likely to want confirmed first. A form that wants the model's own messages can only get them by posting the real thing, and if there are no messages the account is saved. A dialog asking "delete this account?" can learn beforehand that the id no longer exists only through the reading actions, which need the View role. The checks are already here; what is missing is a way to ask for them alone.

I want an optional query value, `validateOnly`, on the three existing actions. The obvious alternative is a separate set of check routes, but that would repeat the model check, the user lookup and the joined messages, and the two copies could drift apart. With a flag on the same action, a check runs the very same lines as the write and differs only at the point where the service would be asked to change something.

The flag defaults to false and comes last in each signature. An HTTP client that does not send it gets the same path as now, and C# code that calls an action directly with its present arguments still compiles. On CreateOrUpdate the model stays bound from the body and the flag is marked as coming from the query, so the posted JSON does not change shape.

For CreateOrUpdate the stop goes after the validation errors are returned and just before the service call. Suppose Validate yields "A" and "B". Today the answer is 400 with "A; B", and with `validateOnly=true` it is the same 400 with the same text. Suppose it yields nothing. Today the model goes to the service and is saved, while a check returns 200 with a ValidateOnlyResult and the service is not called at all.

The success body must not be mistakable for a saved account, so I give it a small type of its own. It has ValidateOnly, always true, and a nullable Id. For CreateOrUpdate I leave Id null, because nothing has been stored and there is no new id to promise. I prefer a named type to an anonymous object mainly because a test can then cast the result and read its properties.

Delete and SetDefault need slightly more. Their own checks cover only a positive id and a known user, so a check that stopped there would say yes to any positive number. I therefore read the account through the service's GetById and treat a result whose Id is 0 or below as not found, answering 404. Both actions go through one private method, CheckAccountExists, so they cannot disagree about what a missing account is.

Take a delete for id 5 with `validateOnly=true`. Under the present lines the query value means nothing, the id passes the test against zero, and the service's Delete runs for 5. Under the new lines the user is resolved, account 5 is read, and the answer is 200 with Id 5 while Delete is never reached. If the read comes back with Id 0, the answer is 404. A delete for id 0 is still stopped by the id check, with or without the flag.

The dangerous case is a flag that cannot be parsed, such as `validateOnly=abc`. Binding then leaves the parameter at false and records an error in ModelState. The ApiController convention normally turns that into a 400 before the action runs, but an application can switch that filter off, and CreateOrUpdate testing ModelState by hand suggests not relying on it. If it were off, a request meant as a check would delete the account. So Delete and SetDefault test ModelState themselves before looking at the flag.

I place that ModelState test after the id and user checks rather than at the top. An id that fails to bind arrives as 0, so wherever the action is reached it is still answered by the existing id message, and only the new query value leads to the new branch. CreateOrUpdate already tests ModelState first, so an unreadable flag is caught there with no further code.

What the check gives back also deserves care. Delete and SetDefault have roles of their own, and a caller holding one of them may not be allowed to read account details. CheckAccountExists reads the whole account but returns only the id the caller sent. It would be handy to show the bank name in a confirmation dialog, but that belongs to the reading actions.

A successful check is not a guarantee. The service may well apply rules of its own, such as refusing a duplicate, and a check does not reach them; the account can also disappear between the check and the real request. In the other direction, what a real delete of a missing id answers is up to the service, and that path stays untouched, so the 404 belongs to checks alone. I say in the action comments that only this controller's checks are covered. Asking the service for a full trial run would need a wider interface, which is more than this need calls for.

The comment at the top of the controller says the service result goes back as 200 OK, which is no longer the whole story for writes. It gains a sentence saying that a write with the flag saves nothing and answers with a ValidateOnlyResult in place of the service result. The note inside Delete about passing the whole current-user object is still true, so I keep it next to the call it describes.

Tests with a mocked service should pin the absence of writes first: with the flag set, CreateOrUpdate, Delete and SetDefault on the service are never called. Then come the answers: a valid model gives a ValidateOnlyResult with a null Id, a model with two messages gives the joined text, a stored account gives its own id, and a read with Id 0 gives NotFound. One case should add a ModelState error for the flag and expect 400 with no service call from Delete and SetDefault. A last group calls each action without the flag and expects the service result as before.

@@ -5,6 +5,8 @@
  * rejected with 400 Bad Request before any service call. Write actions get the caller from
  * UserHelper.GetCurrentUser and answer 400 when it returns null. The controller keeps no state
  * besides the service reference.
+ * Write actions also accept validateOnly=true in the query string. They then make their checks,
+ * save nothing and answer 200 OK with a ValidateOnlyResult in place of the service result.
  */
 using Soldevel.BackEnd.Infrastructures.Services.Crm;
 using Lada.Framework.Infrastructures;
@@ -81,9 +83,18 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Saves one bank account, or only checks it when validateOnly is true. A check gives the
+        /// same 400 answers as a real save, but it covers this controller's checks only: rules
+        /// that the service applies while saving are not tried.
+        /// </summary>
+        /// <param name="model">The account to save or to check.</param>
+        /// <param name="validateOnly">True to stop after the checks without saving.</param>
         [HttpPost("CreateOrUpdate")]
         [Authorize(Roles = "CustomerBankAccount.Create,CustomerBankAccount.Update")]
-        public async Task<IActionResult> CreateOrUpdate([FromBody] Infrastructures.DTO.Models.Crm.CustomerBankAccountModel model)
+        public async Task<IActionResult> CreateOrUpdate(
+            [FromBody] Infrastructures.DTO.Models.Crm.CustomerBankAccountModel model,
+            [FromQuery] bool validateOnly = false)
         {
             if (!ModelState.IsValid)
             {
@@ -108,13 +119,26 @@
                 return BadRequest(string.Join("; ", validationErrors));
             }
 
+            // Nothing has been stored at this point, so a check has no account id to report.
+            if (validateOnly)
+            {
+                return Ok(new ValidateOnlyResult());
+            }
+
             var result = await _customerBankAccountService.CreateOrUpdate(model);
             return Ok(result);
         }
 
+        /// <summary>
+        /// Deletes one bank account, or only checks the request when validateOnly is true. A check
+        /// answers 404 when the account does not exist; rules that the service applies while
+        /// deleting are not tried.
+        /// </summary>
+        /// <param name="id">The account to delete.</param>
+        /// <param name="validateOnly">True to stop after the checks without deleting.</param>
         [HttpDelete("{id}")]
         [Authorize(Roles = "CustomerBankAccount.Delete")]
-        public async Task<IActionResult> Delete(int id)
+        public async Task<IActionResult> Delete(int id, [FromQuery] bool validateOnly = false)
         {
             if (id <= 0)
             {
@@ -125,6 +149,18 @@
             if (currentUser == null)
             {
                 return BadRequest("Không xác định được người dùng");
+            }
+
+            // A validateOnly value that cannot be read leaves the flag false. It is rejected here
+            // so that a request meant as a check never turns into a real delete.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (validateOnly)
+            {
+                return await CheckAccountExists(id);
             }
 
             // Unlike CreateOrUpdate, which copies the id and name onto the model, this passes the
@@ -133,9 +169,16 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Makes one bank account the default, or only checks the request when validateOnly is
+        /// true. A check answers 404 when the account does not exist; rules that the service
+        /// applies while changing the default are not tried.
+        /// </summary>
+        /// <param name="id">The account to make the default.</param>
+        /// <param name="validateOnly">True to stop after the checks and keep the present default.</param>
         [HttpPut("SetDefault/{id}")]
         [Authorize(Roles = "CustomerBankAccount.Update")]
-        public async Task<IActionResult> SetDefault(int id)
+        public async Task<IActionResult> SetDefault(int id, [FromQuery] bool validateOnly = false)
         {
             if (id <= 0)
             {
@@ -146,6 +189,17 @@
             if (currentUser == null)
             {
                 return BadRequest("Không xác định được người dùng");
+            }
+
+            // As in Delete, an unreadable validateOnly value must not lead to a real change.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (validateOnly)
+            {
+                return await CheckAccountExists(id);
             }
 
             var result = await _customerBankAccountService.SetDefault(id, currentUser);
@@ -176,5 +230,38 @@
             var result = await _customerBankAccountService.Suggest(customerId, keyword);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Answers a validateOnly request for an action on a stored account. The account is only
+        /// read. Nothing but its id is returned, because the caller may not hold the View role.
+        /// </summary>
+        private async Task<IActionResult> CheckAccountExists(int id)
+        {
+            var account = await _customerBankAccountService.GetById(id);
+            // Same rule as in GetById: an Id of 0 or below means that there is no such account.
+            if (account.Id <= 0)
+            {
+                return NotFound("Không tìm thấy tài khoản ngân hàng");
+            }
+
+            return Ok(new ValidateOnlyResult { Id = id });
+        }
+
+        /// <summary>
+        /// Body of the 200 answer to a write request sent with validateOnly=true. It tells the
+        /// client that the checks passed and that nothing was saved.
+        /// </summary>
+        public class ValidateOnlyResult
+        {
+            /// <summary>
+            /// Always true, so that the answer cannot be taken for the result of a real write.
+            /// </summary>
+            public bool ValidateOnly { get; } = true;
+
+            /// <summary>
+            /// The stored account that was checked, or null when CreateOrUpdate was checked.
+            /// </summary>
+            public int? Id { get; set; }
+        }
     }
 }
